When an e2oholder frame is loaded, anything in it that does not become the document manager's image vanishes without a sign. A frame with no graphic, a graphic that unpacks to something other than an image, several images of which only the last survives, or a second graphic that displaces the first all look like a clean load. Such a frame should raise the document manager's existing unsupported content notification, at most once per frame for these losses. A frame that gives exactly one image and nothing else must stay silent, and whichever image is delivered today must still be delivered with its id and margin.

The end of an e2oholder is where a frame turns into a result. The handler fetches the GraphicsFrame, unpacks its GraphicalObject, and for every node that is an ImageNode sets the id and the margin and assigns it to the document manager's ImageNode. Whatever does not fit that path is skipped by a bare return inside the callback, so the loader gives the same outward impression whether the frame is fully understood or mostly thrown away.

I count four ways to lose content here. The frame can close with GraphicalObject still null. The graphic can unpack to nodes that are not images. It can unpack to several images, where each assignment to ImageNode overwrites the one before. And LoadGraphicEndElement assigns GraphicalObject without checking for an earlier one, so a second graphic under the same frame replaces the first before anything is unpacked.

The document manager already has a way to hear about this: OnUnsupportedContentDetected. It is probably what lets the consumer of the load decide that the result is incomplete and choose something else, though what it does with the signal still has to be checked. Content that the frame drops belongs to the same category as a structure that is not understood, so I want to use that channel and not invent a second one.

The main design question is where to decide. Raising the notification straight from the callback when a node is not an image is tempting because it is one extra call. It cannot see a frame that produces no nodes at all, though, and it fires once per skipped node, so a graphic with five unsupported nodes gives five notifications. I prefer to record facts while the frame is read and judge them once at the end.

GraphicsFrame is the natural place for those facts, since it already carries state from one load callback to the next and belongs to exactly one e2oholder. I give it a count of unpacked images, a flag for an ignored node and a flag for a replaced graphic, plus a HasLostContent property that combines them. Keeping the rule in that one property means the end handler only asks a question, and the definition of a clean frame is readable in one spot: one image, no other node, no displaced graphic.

Using a count for images, and not a second flag, covers two cases with one comparison. A value of 0 means that nothing usable came out, and a value of 2 or more means that earlier images were overwritten. Only 1 is clean, so the condition is simply ImageNodeCount != 1.

Take a frame whose graphic unpacks to a single node that is not an image. At present the callback returns, ImageNode is never assigned, and the handler finishes. With the new rule ImageNodeCount is 0 and HasIgnoredNode is true, so HasLostContent is true and the notification goes out once. ImageNode is still not assigned, because there is nothing valid to put there.

Now take a graphic that unpacks to two images, A and then B. Today both get the frame's NodeId and margin, A is assigned, B overwrites it, and nobody learns that A existed. Afterwards the same assignments happen in the same order and B is still the one left in ImageNode, but the count is 2 and the frame is reported. I deliberately do not switch to keeping the first image: that would change which picture people see, and the need here is only to make the loss known. For a graphic that gives one image and nothing else, the count is 1, both flags are false, and no notification is raised.

The frame without a graphic deserves its own branch. Today the null GraphicalObject is passed on to UnpackageGraphicalObject, and whether that tolerates null is something I would not want the report to hinge on. There is nothing to unpack in that case, so I report and return before the call. The visible difference is that the unpacking helper is no longer invoked with null, which probably yields nothing anyway.

The replaced graphic has to be noticed in LoadGraphicEndElement, because by the time the frame ends only the last graphic remains and the earlier one has left no trace. I compare the graphic already attached with the incoming one and set the flag only when a different object is being displaced. Attaching the same object twice loses nothing and should not count. The assignment itself stays as it is, so the later graphic still wins.

Nesting is the case I thought about longest. If a graphic sits inside another graphic of the same frame and both reach this handler with the same frame on the context stack, the inner one ends first and is attached, then the outer one takes its place. That frame is now flagged even if the outer graphic still contains the inner content. I accept that: an outer graphic of that sort is probably a shape or a group and not a plain picture, so it would fail the single image test regardless, and erring towards a report is better than staying quiet about missing content.

There are limits I leave alone. The judgement is made per frame, so a later e2oholder that overwrites the image of an earlier one is not detected; that would require comparing frames across the document, which is a different question. The check after unpacking also relies on UnpackageGraphicalObject running its callback before it returns. The present handler reads as though that holds, and it should be confirmed, since a deferred callback would make every frame look empty at the moment of the check.

The report goes through a small ReportLostContent method that reuses GetMetroBlobDocumentManager, the same accessor that the image assignment uses. One consequence is that a frame without an image now reaches that cast too, where earlier only a frame with an image did. The accessor's own comment already states that this manager only works under RtfMetroBlobDocumentManager, so I see no supported setup that this upsets. A frame may also contain an unknown structure that raises the same notification by itself, so the limit of one applies to the losses recorded on the frame, not to every notification during the load.

Tests should pin down each outcome by counting notifications and looking at ImageNode. One image gives no notification, with the id and margin in place. No graphic, and a graphic with only other nodes, each give one notification and no image. Two images give one notification and the second image. An image accompanied by several other nodes gives one notification and still delivers the image. Two graphics in one frame give one notification and the result of the second. A document with a frame that has an ignored node followed by a clean one should give exactly one, which proves that the record does not leak between frames.

@@ -3,8 +3,10 @@
  * document manager. Its load callbacks share one GraphicsFrame through the context stack. The
  * e2oholder start pushes the frame with its node id, an effectOffset child fills in the effects
  * margin, and the end of graphic attaches the parsed graphical object. The e2oholder end then
- * unpacks that object and hands the resulting image to RtfMetroBlobDocumentManager. Unknown
- * structures get the same isSupported check as in the down-rev manager.
+ * unpacks that object and hands the resulting image to RtfMetroBlobDocumentManager. A frame that
+ * does not come down to exactly one image loses content on the way, and the e2oholder end reports
+ * that to the document manager as unsupported content. Unknown structures get the same isSupported
+ * check as in the down-rev manager.
  */
 using System;
 using System.Linq;
@@ -67,14 +69,27 @@
 			if (graphicsFrame == null)
 				return;
 
-			// Only image nodes are used and any other unpacked node is ignored; if several images
-			// come out, the last one assigned stays in the document manager's ImageNode.
+			// A frame that closes without a graphic has nothing to unpack and delivers no image.
+			if (graphicsFrame.GraphicalObject == null)
+			{
+				ReportLostContent(partManager);
+				return;
+			}
+
+			// Only image nodes are used; any other unpacked node is left out and noted on the frame.
+			// If several images come out, the last one assigned stays in the document manager's
+			// ImageNode, and the count tells that the earlier ones were overwritten.
 			DocXUtilities.UnpackageGraphicalObject(partManager, graphicsFrame.GraphicalObject, node =>
 			{
 				var imageNode = node as ImageNode;
 
 				if (imageNode == null)
+				{
+					graphicsFrame.HasIgnoredNode = true;
 					return;
+				}
+
+				graphicsFrame.ImageNodeCount++;
 
 				// The id comes from the start element; the margin stays null if no effectOffset
 				// element was read.
@@ -82,6 +97,11 @@
 				imageNode.RenderEffectsMargin = graphicsFrame.RenderEffectsMargin;
 				GetMetroBlobDocumentManager(partManager).ImageNode = imageNode;
 			});
+
+			// Checked only after all nodes have been seen, so a frame is reported once however many
+			// of its parts were left out.
+			if (graphicsFrame.HasLostContent)
+				ReportLostContent(partManager);
 		}
 
 		private static void LoadEffectOffsetElement(XmlPartManagerBase partManager)
@@ -121,10 +141,25 @@
 				graphic == null)
 				return;
 
+			// A frame holds a single graphic. A later one takes the place of an earlier one, which is
+			// then never unpacked, so the loss has to be noted here.
+			if (graphicsFrame.GraphicalObject != null &&
+				graphicsFrame.GraphicalObject != graphic)
+				graphicsFrame.HasReplacedGraphic = true;
+
 			graphicsFrame.GraphicalObject = graphic;
 		}
 
 		#endregion //LoadXXX methods
+
+		/// <summary>
+		/// Tells the document manager that part of an e2oholder frame did not make it into the
+		/// resulting image, through the same notification that unsupported unknown structures use.
+		/// </summary>
+		private static void ReportLostContent(XmlPartManagerBase partManager)
+		{
+			GetMetroBlobDocumentManager(partManager).OnUnsupportedContentDetected();
+		}
 
 		/// <summary>
 		/// The cast is unchecked, so this manager only works under an RtfMetroBlobDocumentManager.
@@ -152,6 +187,36 @@
             public CT_GraphicalObject GraphicalObject { get; set; }
             public String NodeId { get; set; }
             public RichTextMargin? RenderEffectsMargin { get; set; }
+
+            /// <summary>
+            /// The number of images unpacked from the graphic; only the last one is kept by the
+            /// document manager.
+            /// </summary>
+            public int ImageNodeCount { get; set; }
+
+            /// <summary>
+            /// True if the graphic unpacked to at least one node that is not an image.
+            /// </summary>
+            public bool HasIgnoredNode { get; set; }
+
+            /// <summary>
+            /// True if a graphic attached to the frame was displaced by a later one.
+            /// </summary>
+            public bool HasReplacedGraphic { get; set; }
+
+            /// <summary>
+            /// True unless the frame came down to exactly one image and nothing else. Only
+            /// meaningful once the graphic has been unpacked.
+            /// </summary>
+            public bool HasLostContent
+            {
+                get
+                {
+                    return this.ImageNodeCount != 1 ||
+                        this.HasIgnoredNode ||
+                        this.HasReplacedGraphic;
+                }
+            }
         }
 
         #endregion //Fields
